When a booking ends, the caller has to decide by itself whether the vehicle came back late, and if it says nothing the stop is sent as an ordinary one. We want to be able to confirm a stop by supplying the planned end of the booking, with an optional grace period, and have the overrun worked out consistently. Existing calls and implementations must keep working as they do.

ConfirmStopBooking takes an isTimeout flag whose documentation describes an overrun attributable to the user, yet the contract has no notion of when the booking was meant to finish. The caller must compare the dates itself, and because the flag defaults to false, forgetting that comparison produces a perfectly valid call that reports a late return as a normal one. The signature already carries requestDate, the moment the booking ended, so the only missing inputs are the planned end and how much lateness is acceptable.

I do not want to add a member to IQuanoNoClient. QuanoNoClient implements it, so a new abstract member would break that class, and a default interface body depends on a language version and runtime that would still have to be checked for the mobile side. Adding parameters to ConfirmStopBooking would break the implementation as well. An extension method beside the interface avoids all of that: it needs nothing from implementers, and it works on the IQuanoNoClient singleton the mobile application registers. I give it its own name, ConfirmStopBookingWithPlannedEnd, so that a reader can tell at the call site that the flag is being derived rather than passed.

Take a planned end of 18:00 UTC, a tolerance of 15 minutes and an actual end of 18:20 UTC. Today, a call that leaves out isTimeout sends false. With the new method the difference is 20 minutes, which is greater than 15, so true is sent. An actual end of 18:10 UTC gives 10 minutes and sends false. The comparison is strict, so finishing exactly at the limit is not an overrun, and with the default tolerance of zero any lateness at all counts.

DateTime needs some care, since subtracting two values ignores their Kind. If requestDate is 18:20 local time on a device at UTC+2 and the planned end is 18:00 UTC, a raw subtraction yields 20 minutes late although the vehicle is really 1 hour 40 minutes early. I therefore convert both to UTC before subtracting. ToUniversalTime treats an unspecified Kind as local time, which callers need to know, so the documentation says so. Only the comparison uses converted values: requestDate itself is forwarded exactly as received. Comparing the difference with the tolerance, instead of adding the tolerance to the planned end, also avoids an overflow when someone uses DateTime.MaxValue for an open-ended booking.

The interface summary and the isTimeout description should both point to the new method, otherwise people will keep writing the comparison by hand. Tests with a substitute IQuanoNoClient should pin down the flag sent for an early end, an end exactly at the limit and one just past it, plus the mixed local and UTC case. They should also check that the box number, booking code, original requestDate, informations and cancellation token all arrive untouched.

@@ -11,6 +11,8 @@
     /// These calls are keyed by box number and booking code, with no customer id. In
     /// ConfirmStopBooking, isTimeout defaults to false, and informations defaults to null in both
     /// booking calls. InitializeCarSharingSession returns the vehicle's VIN as a string.
+    /// To have isTimeout worked out from the planned end of the booking, use
+    /// <see cref="QuanoNoClientExtensions.ConfirmStopBookingWithPlannedEnd"/>.
     /// </summary>
     public interface IQuanoNoClient: IBaseClient
     {
@@ -37,8 +39,30 @@
         /// <param name="housingNumber">Numéro de boitier</param>
         /// <param name="bookingCode">Code tu booking</param>
         /// <param name="requestDate">Date à laquelle la reservation s'est terminée</param>
-        /// <param name="isTimeout">L'utilisation du véhicule est terminée pour une raison imputable à l'utilisateur (Dépassement)</param>
+        /// <param name="isTimeout">L'utilisation du véhicule est terminée pour une raison imputable à l'utilisateur (Dépassement).
+        /// Voir <see cref="QuanoNoClientExtensions.ConfirmStopBookingWithPlannedEnd"/> pour le déduire de la fin prévue</param>
         /// <param name="informations">Informations à persister</param>
         Task ConfirmStopBooking(string housingNumber, string bookingCode, DateTime requestDate, bool isTimeout = false, List<HousingInformation> informations = null, CancellationToken? cancellationToken = default);
     }
+
+    public static class QuanoNoClientExtensions
+    {
+        /// <summary>
+        /// Indique que la réservation est terminée, en déduisant le dépassement de la date de fin prévue
+        /// </summary>
+        /// <remarks>Les dates sont comparées en UTC ; une date sans Kind précisé est considérée comme locale</remarks>
+        /// <param name="housingNumber">Numéro de boitier</param>
+        /// <param name="bookingCode">Code du booking</param>
+        /// <param name="requestDate">Date à laquelle la reservation s'est terminée, transmise telle quelle</param>
+        /// <param name="plannedEndDate">Date de fin prévue de la réservation</param>
+        /// <param name="tolerance">Retard accepté avant de signaler un dépassement (aucun par défaut)</param>
+        /// <param name="informations">Informations à persister</param>
+        public static Task ConfirmStopBookingWithPlannedEnd(this IQuanoNoClient client, string housingNumber, string bookingCode, DateTime requestDate, DateTime plannedEndDate, TimeSpan tolerance = default, List<HousingInformation> informations = null, CancellationToken? cancellationToken = default)
+        {
+            TimeSpan delay = requestDate.ToUniversalTime() - plannedEndDate.ToUniversalTime();
+            bool isTimeout = delay > tolerance;
+
+            return client.ConfirmStopBooking(housingNumber, bookingCode, requestDate, isTimeout, informations, cancellationToken);
+        }
+    }
 }
